ResAnswerInfoMessage spells out the order of its eight int fields twice, once for writing and once for reading. If the two lists drift apart, values land in the wrong fields without any error. Keep that order in one place, with the wire format unchanged.

Serialize writes the eight ints one by one, from _answerId to _overTime, and Deserialize repeats the same sequence with ReadInt. Nothing ties the two lists together except the header comment, which asks whoever changes a field to make the change in both methods at the same position. All eight are plain ints, so a mismatch neither fails to compile nor necessarily throws. If _leftTime and _openLeftTime were swapped on the reading side only, a message written with 30 and 5 would come back with 5 and 30. AnswerMgr adds both values to the current time, so the answer countdown would simply be wrong.

I want one method that names the fields in order and takes the int operation as a parameter. TransferInts passes each field to a function and stores what comes back. For writing, the function writes the value and returns it; for reading, it ignores its argument and returns the next int from the stream. Copying the fields to and from an array would still need two ordered lists, and a read/write flag would put a branch into every field. The reward-state list stays outside, because its count and beans do not fit an int-to-int function.

The bytes must not move. With _answerId 7 and _answerNumber 3, Serialize writes 7 and then 3 today, and it still does through TransferInts; reading those bytes gives 7 and 3 back in the same fields. Serialize now also assigns each int back to itself, which is harmless unless another thread sets a field during the write. Each call also creates a small delegate, which I accept for a message of this size.

The header comment's advice about changing both methods becomes false for the ints, so it has to point to the single sequence instead. A test should give the eight ints distinct values, check the written order against a fixed expected sequence, and then read them back. A round trip alone is not enough, because a reordering in the shared method would change both directions together and still pass.

@@ -1,8 +1,8 @@
 /*
  * Carries answer-event state under id 119101: eight ints followed by a short-counted list of
  * AnswerRewardState beans. Serialize and Deserialize handle the eight ints in one fixed sequence,
- * from answer id through over time, and only then handle the list. A change to any field has to be
- * made in both methods at the same position, or every field after it reads the wrong bytes.
+ * from answer id through over time, and only then handle the list. TransferInts holds that sequence
+ * for both directions; reordering it changes the wire format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,14 +25,7 @@
 	/// open left time, over time, then the reward-state list.
 	/// </summary>
 	public override void Serialize(System.IO.Stream stream) {
-		SerializeUtils.WriteInt(stream, _answerId);
-		SerializeUtils.WriteInt(stream, _answerNumber);
-		SerializeUtils.WriteInt(stream, _round);
-		SerializeUtils.WriteInt(stream, _lastKey);
-		SerializeUtils.WriteInt(stream, _rightNum);
-		SerializeUtils.WriteInt(stream, _leftTime);
-		SerializeUtils.WriteInt(stream, _openLeftTime);
-		SerializeUtils.WriteInt(stream, _overTime);
+		TransferInts(value => { SerializeUtils.WriteInt(stream, value); return value; });
 		// The list count is cast to short, so the list needs fewer than 32768 entries to
 		// round-trip.
 		SerializeUtils.WriteShort(stream, (short)_rewardState.Count);
@@ -41,15 +34,19 @@
 		}
 	}
 
+	private void TransferInts(System.Func<int, int> transfer) {
+		_answerId = transfer(_answerId);
+		_answerNumber = transfer(_answerNumber);
+		_round = transfer(_round);
+		_lastKey = transfer(_lastKey);
+		_rightNum = transfer(_rightNum);
+		_leftTime = transfer(_leftTime);
+		_openLeftTime = transfer(_openLeftTime);
+		_overTime = transfer(_overTime);
+	}
+
 	public override void Deserialize(System.IO.Stream stream) {
-		_answerId = SerializeUtils.ReadInt(stream);
-		_answerNumber = SerializeUtils.ReadInt(stream);
-		_round = SerializeUtils.ReadInt(stream);
-		_lastKey = SerializeUtils.ReadInt(stream);
-		_rightNum = SerializeUtils.ReadInt(stream);
-		_leftTime = SerializeUtils.ReadInt(stream);
-		_openLeftTime = SerializeUtils.ReadInt(stream);
-		_overTime = SerializeUtils.ReadInt(stream);
+		TransferInts(value => SerializeUtils.ReadInt(stream));
 		// The length is read into an int, and that many beans are then appended to the existing
 		// list.
 		int _rewardState_length = SerializeUtils.ReadShort(stream);
